Badge always draws its icon ahead of the text. That suits status markers, but not a pill whose glyph belongs after the label, such as a trailing arrow or an info mark, and callers have no way to ask for that order. Let the caller choose which side of the text the icon sits on, per badge. Badges that do not choose must keep the icon in front, exactly as today, and a badge without an icon must still render no icon element on either side. The markup order should match what is seen, so that assistive technology reads it the same way.

Badge writes its children in one fixed order. It opens the div, emits the icon component if Icon is not null or empty, and then opens the Text component. Nothing in the parameters influences that order: Icon is a plain string, and the neighbouring Variant is about the look of the pill. So a caller who wants the glyph behind the label has nothing to set, and the only way out is to build the pill by hand and give up the component.

The need is therefore a second, independent choice about the icon. I add a parameter called IconPosition with two values, Start and End, and make Start the default. I prefer Start and End to Left and Right because the div is a flex row, and a flex row follows the writing direction of the page. In a right-to-left page the leading icon already sits on the right, so a value called Left would be wrong there.

The class string offers a tempting shortcut: it already carries d-flex, so adding a row-reversing utility class would flip the picture without touching the order of the children. I decide against it. The document order would still put the icon first, so a screen reader or copied text could disagree with what is on screen. Emitting the icon after the text costs a few more lines and keeps both orders the same. The gap-1 class spaces the children whichever comes first, so no class needs to change.

Emitting the icon in two possible places raises the question of sequence numbers. Blazor compares render trees by these numbers and expects them to be fixed per place in the source and to rise in the order they run. Reusing 2 and 3 after the text, which starts at 4, would break that rising order and make the comparison do needless work. Passing a starting number into a shared method would work, but it turns the numbers into computed values, which the framework guidance advises against. Instead each place opens a region with its own literal number, 2 before the text and 9 after it, and the shared method numbers its two calls 0 and 1 inside that region. A region leaves no trace in the HTML.

Take a badge with Text "Details", Icon set to some arrow markup, and no position given. Under the present lines the div holds the icon component and then the text component. Under the new lines the position is Start, the first condition holds, the second does not, and the div holds the same two children in the same order. Now set the position to End for the same badge. The first condition fails, the text is emitted, and the second condition puts the icon behind it, an order the present lines cannot produce at all.

The empty case needs care because there are now two places that could emit an icon. I compute the null-or-empty check once and use it in both conditions. With Icon null or "" and the position set to End, neither condition holds and only the text component is rendered, as happens now for a badge without an icon. An integer cast to the new enum that matches neither name counts as not End, so the icon goes in front and is never lost or drawn twice.

If the position changes while a badge is on the page, one region disappears and the other appears, so the icon component is torn down and created again on the other side. The text component keeps its number, 4, and should stay in place. That seems acceptable to me, since the icon receives nothing but its Markup here and probably holds no state worth keeping.

Existing callers are unaffected. The order activity page and the tiered price card set Variant by name, and the storybook walks over all values of BadgeVariant. I leave that enum alone and give the position an enum of its own, so the storybook loop yields what it yields today. It also means the storybook does not demonstrate the trailing icon until someone adds an example. The summary at the top of the file mentions only an optional icon, so I extend it to say that it can stand on either side.

A test should render the badge and look at the order of the div's children: icon then text with no position given, the same with Start, and text then icon with End. It should also cover a null and an empty Icon together with End, expecting no icon component. One thing still to check by eye is whether the stylesheet gives the icon a margin on one side only, which would look uneven once the icon trails.

@@ -1,6 +1,7 @@
 /*
  * Renders a small labelled pill. It builds a div whose class comes from the chosen variant, adds
- * an optional icon, and shows the text through the Text component at the chosen typography.
+ * an optional icon before or after the text, and shows the text through the Text component at the
+ * chosen typography.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,12 @@
 
         [Parameter]
         public string Icon { get; set; }
+
+        /// <summary>
+        /// Side of the text on which the icon is placed. Has no effect when Icon is null or empty.
+        /// </summary>
+        [Parameter]
+        public BadgeIconPosition IconPosition { get; set; } = BadgeIconPosition.Start;
 
         [Parameter]
         public BadgeVariant Variant { get; set; } 
@@ -48,12 +55,15 @@
             builder.AddAttribute(1, "class", $"{_badgeClass} badge d-flex gap-1 align-items-center");
 
             // A null or empty Icon skips the icon component entirely, so no empty icon element is
-            // rendered.
-            if (!string.IsNullOrEmpty(Icon))
+            // rendered on either side of the text.
+            bool hasIcon = !string.IsNullOrEmpty(Icon);
+            bool iconAtEnd = IconPosition == BadgeIconPosition.End;
+
+            if (hasIcon && !iconAtEnd)
             {
-                builder.OpenComponent<global::Evberel.Components.Client.Icon>(2);
-                builder.AddAttribute(3, "Markup", Icon);
-                builder.CloseComponent();
+                builder.OpenRegion(2);
+                BuildIcon(builder);
+                builder.CloseRegion();
             }
 
             builder.OpenComponent<global::Evberel.Components.Client.Text>(4);
@@ -64,7 +74,33 @@
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(8, Text)));
             builder.CloseComponent();
 
+            // Emitted after the text rather than reordered with CSS, so that the document order
+            // matches what is seen.
+            if (hasIcon && iconAtEnd)
+            {
+                builder.OpenRegion(9);
+                BuildIcon(builder);
+                builder.CloseRegion();
+            }
+
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the icon component. Callers wrap this in a region of their own, which keeps the
+        /// sequence numbers here separate from those of the surrounding markup.
+        /// </summary>
+        private void BuildIcon(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<global::Evberel.Components.Client.Icon>(0);
+            builder.AddAttribute(1, "Markup", Icon);
+            builder.CloseComponent();
+        }
+
+        public enum BadgeIconPosition
+        {
+            Start,
+            End
         }
 
         public enum BadgeVariant
